An ssh:// link is supposed to open in PuTTY when PuTTY is present on the machine. Today that works only if Windows can find putty.exe by its bare name. Someone who has it installed in the usual folder under Program Files, but not on the search path, gets the OpenSSH console instead, with no hint why. Please make such an installation count as present, for both 64-bit and 32-bit installs. Machines where putty.exe is already found by name must keep using that same copy, and OpenSSH must remain the fallback when no PuTTY can be started.

The class summary says the code targets PuTTY when present, but what the code means by present is narrower than a user would expect. `TryPuTTY` sets `FileName` to the constant `PuTTY`, which is just `putty.exe`, and sets `UseShellExecute` to false. With those two settings the process API resolves the name through its own search, which comes down to a few fixed directories and the PATH variable. Nothing there looks at the folder where an installer normally puts the program.

So the need comes from the gap between installed and findable by name. If the install folder is missing from PATH, the start throws, the catch block returns false, and `Run` takes the OpenSSH route. The catch treats every failure alike, so the user sees a different client open and has no clue that the installed one was passed over. Nothing is broken in the fallback itself; it is simply reached too early.

Take a machine with `C:\Program Files\PuTTY\putty.exe` on disk and no matching PATH entry. Under the present lines the only attempt is `putty.exe`, it fails, and `TryPuTTY` gives false. Under the new lines that first attempt still fails, then the path built from the program folder exists, the start is made with `C:\Program Files\PuTTY\putty.exe`, and `TryPuTTY` gives true. `Run` then goes into the branch that hides the host console, exactly as it does for a copy found by name.

Now take a machine where the bare name already resolves. The first attempt is the same name with the same `UseShellExecute` value as before, it succeeds, and the method returns before any folder is considered. That is why I keep the bare name in front and do not go straight to the install folders. A user who has put a particular copy on PATH has made a choice, and a different copy under Program Files should not override it.

The alternative I considered is switching `UseShellExecute` to true and letting the shell resolve the name through its registered application paths. The existing comment makes a point of not going through the shell, and I would be changing how the process is started for everyone in order to help one case. It would also depend on what the installer registered. Checking a small, known set of folders is easier to reason about and leaves the present launch mode alone.

Bitness is the part that is easy to get wrong. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` points at the x86 folder, so a 64-bit install would be missed. The `ProgramW6432` environment variable names the 64-bit folder whichever kind of process reads it. I therefore look at that variable, then `ProgramFiles`, then `ProgramFilesX86`. Two of the three will usually be the same folder, but a repeat only happens after a failed start or a missing file, so removing duplicates is not worth extra code.

Any of those values can also be missing: the variable is null on 32-bit Windows, and `GetFolderPath` returns an empty string for a folder that does not exist. An empty value must be skipped, because combining it with the rest gives the relative path `PuTTY\putty.exe`, which would then be resolved against whatever the current directory happens to be. After that check, `File.Exists` keeps ordinary absence from turning into a thrown and swallowed exception for each folder.

Structurally, the method that builds the start info should take the file name as a parameter, so every location goes through one launch routine. I name that one `TryStartPuTTY` and let `TryPuTTY` keep its name and signature as the method that decides where to look. The call in `Run` then stays as it is, and the public `Run(uri, cmdHandle)` that `UtilityApplication` calls does not change shape. The folder name becomes a constant next to the existing one.

Several comments have to follow. The class summary should say which places count as present, the comment in `Run` should say that OpenSSH comes after all the locations have failed, and the one in the catch block should no longer claim that a single failure leads to OpenSSH. The visible difference for users is the intended one: with PuTTY installed but not on PATH, a link now opens there and not in the console. I leave out portable copies in arbitrary folders, since there is no sensible place to look for them.

A test should pin down the order and the fallthrough: a name that resolves wins over an installed copy, an installed copy is used when the name does not resolve, an empty program folder never yields a relative path, and false comes back only when every location has failed. The methods are private and start real processes, so this is probably a manual check on a machine with and without the PATH entry, with both a 64-bit and a 32-bit install.

@@ -10,13 +10,20 @@
 
 /// <summary>
 ///     Handles <c>ssh://</c> URIs.
-///     Targets PuTTY when present; otherwise drives the bundled
+///     Targets PuTTY when present, either reachable by its bare
+///     file name or installed in its usual folder below one of the
+///     Program Files folders; otherwise drives the bundled
 ///     OpenSSH client. Prompts for a username on the console when
 ///     the URI does not carry one.
 /// </summary>
 public static class SshUri
 {
     private const string PuTTY = "putty.exe";
+
+    /// <summary>
+    ///     Folder below Program Files that PuTTY is installed to by default.
+    /// </summary>
+    private const string PuTTYFolder = "PuTTY";
 
     /// <summary>
     ///     Attempts to open the SSH connection, preferring PuTTY.
@@ -26,8 +33,9 @@
     public static void Run(string uri, IntPtr cmdHandle)
     {
         SshUriComponents components = SshUriParser.Parse(uri);
-        // PuTTY is tried first; any launch failure falls back to OpenSSH, and SshUriParser.Parse
-        // exceptions propagate before either runs.
+        // PuTTY is tried first, in every location known to TryPuTTY; only when none of them can be
+        // launched does OpenSSH take over. SshUriParser.Parse exceptions propagate before either
+        // runs.
         if (TryPuTTY(components))
         {
             // Hide the host console once PuTTY has been launched.
@@ -44,15 +52,55 @@
         }
     }
 
+    /// <summary>
+    ///     Starts the first PuTTY that can be launched.
+    /// </summary>
+    /// <param name="components">Parsed parts of the SSH URI.</param>
+    /// <returns><c>true</c> once PuTTY has been launched; <c>false</c> when no location worked.</returns>
     private static bool TryPuTTY(SshUriComponents components)
+    {
+        // The bare name goes first, so a copy the user has put on the PATH wins over an
+        // installed one.
+        if (TryStartPuTTY(PuTTY, components))
+        {
+            return true;
+        }
+
+        // ProgramW6432 names the 64-bit folder even in a 32-bit process, where ProgramFiles
+        // is the x86 one. Some entries can be equal; that only repeats a failed attempt.
+        string?[] programFolders =
+        {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        };
+        foreach (string? programFolder in programFolders)
+        {
+            // A folder unknown to this Windows would otherwise yield a relative path.
+            if (string.IsNullOrEmpty(programFolder))
+            {
+                continue;
+            }
+
+            string path = Path.Combine(programFolder, PuTTYFolder, PuTTY);
+            if (File.Exists(path) && TryStartPuTTY(path, components))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryStartPuTTY(string fileName, SshUriComponents components)
     {
         try
         {
             // A bare file name without the shell is looked up by the process API, not by the
-            // shell's file associations.
+            // shell's file associations; a full path is used as it is.
             ProcessStartInfo processStartInfo = new ProcessStartInfo
             {
-                FileName = PuTTY,
+                FileName = fileName,
                 UseShellExecute = false,
                 WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 CreateNoWindow = false,
@@ -76,7 +124,8 @@
         }
         catch (Exception)
         {
-            // putty.exe could not be started; fall through so the caller uses the OpenSSH path.
+            // This putty.exe could not be started; the caller moves on to the next location, and
+            // to OpenSSH when none is left.
             return false;
         }
 
